The challenge test named EachChallengeTypeCompletesOnlyOnItsRule does not check what its name promises. It moves every counter to the failing side at once and then to the passing side at once. A challenge wired to the wrong rule, or one that completes under two rules, would still pass. The test should drive each rule alone and show that every challenge completes under exactly one rule. It should also show that completed challenges stay completed when the counters fall back, and that a check where everything fails advances nothing in the unlock chain.

Today the first challenge test unlocks every challenge and checks two states. In the first, every counter sits just below its threshold: level time 30.5 against 30, two dodges, two levels, drift 2.9, one day and one unlocked car. It asserts that no challenge is completed. In the second, every counter sits exactly on its threshold: 30, 3, 3, 3, 2 and 3. It asserts that all challenges are completed and that the day streak has been reset to 0 in memory and in the CONSECTIVE_DAYS_PLAYING pref.

Those two checks only bracket the whole set. If the dodge challenge were mistakenly judged on drift time, both states would still give the expected all-or-nothing result, because the two counters always move together. The test name says each challenge type completes only on its own rule, but nothing isolates a rule. That gap is what I want to close, since the jobs built on these challenges depend on the mapping being right.

The plan is to run one round per rule. Each round starts from the failing state and lifts exactly one counter to its passing value. It records which challenges complete, then resets them before the next round. For example, lifting only drift gives level time 30.5, dodges 2, levels 2, drift 3, days 1 and cars 1. Only challenges judged on drift should come out completed.

I don't know which challenge index belongs to which rule, and I don't want to hard-code a mapping the test would then simply restate. So the assertions are structural. First, the sets of challenges completed by different rules are pairwise disjoint, so no challenge completes under two rules. Second, their union, sorted, is exactly every index from 0 to the number of challenges minus one, so every challenge completes under some rule.

I deliberately don't assert that each rule completes at least one challenge. The list might not contain a challenge of every type, and that is a fact about the content, not the rules.

To run six rounds cleanly, the two threshold states need to exist once instead of as literals in two calls. I'll keep them as a pair of float arrays, FailingState and PassingState, in the same order SetChallengeState takes its arguments. A small overload takes such an array and forwards to the existing six-argument method, casting the integer slots. The float array holds every integer slot's value exactly (small integers), so the casts lose nothing.

A helper clones the failing array and copies in a single passing slot. Cloning matters: writing into FailingState directly would leak one round's passing value into every later round. The existing six-argument SetChallengeState stays as it is, because the chain test calls it with days 0, which is neither array.

The first test switches to the arrays. Its comment about which side of each threshold the values sit on moves up to sit beside the arrays, where the numbers now live. Otherwise that comment would describe literals that are no longer there. The values passed are identical, so the existing assertions keep their meaning.

Between rounds, each challenge has to be unlocked and marked not completed again. The first test already sets isLocked on each Challenge from Challenges.Instance.challenges. isCompleted is probably a public field of the same kind, since it is read directly everywhere. I also reset the lock inside the loop. The chain logic may relock or unlock neighbours, and each round should see the same starting position.

The day-streak rule has a side effect. Completing it resets consectiveDaysPlaying to 0, which the first test already asserts. In the isolation loop that is harmless, because every round rewrites all six counters through SetChallengeState before checking. Car unlocks are rewritten each round as well, since the same method rewrites the isLocked flag of every vehicle.

I also want to pin down that completion is sticky. After the all-passing check in the first test, I drop the counters back to the failing state and check again. Every challenge should still report completed. CheckCompletedChallenges probably only ever sets the flag, but nothing tests that today. A regression that re-judged finished challenges on every check would quietly take rewards back from players.

The chain test shows that one passing check can complete and unlock several challenges in order. The opposite case is missing: a check where every rule fails. With the failing state and challenges in their saved starting position, one check should complete nothing. Every challenge after the first should still be locked. Like the chain test, I read this through Saved().challenges, so the assertion covers what is stored and not just what is in memory.

The header comment at the top of the file describes the approach as setting the counters and inspecting flags. I'll add a sentence saying the rules are also driven one at a time. A reader then knows why the isolation loop exists. The new loop needs List, so System.Collections.Generic joins the imports. Everything else it uses (Enumerable.Range, Where, Intersect, SelectMany, OrderBy and Skip) comes from System.Linq, which is already imported.

Nothing outside the tests changes, and no existing assertion is loosened. The first test keeps all four of its checks and gains a fifth. The chain, streak, ring and no-fail tests are untouched.

@@ -1,10 +1,12 @@
 /*
  * Checks the game's rules directly by setting GameplayManager's static counters, including the
  * private levelTime through reflection. It then calls Challenges and GameplayManager methods and
- * inspects challenge flags, counters and PlayerPrefs. Each test starts a scene first so the
- * singletons and the save data exist.
+ * inspects challenge flags, counters and PlayerPrefs. Challenge rules are also driven one at a
+ * time, each alone on its passing side, to show that no rule completes another rule's challenge.
+ * Each test starts a scene first so the singletons and the save data exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +18,28 @@
 /// </summary>
 public class RuleTests : GameTest
 {
+    // One value per rule, in the order SetChallengeState takes them: level time, close dodges,
+    // levels without failing, drift time, consecutive days and unlocked cars. Each failing value
+    // sits just on the wrong side of its threshold: time 30.5 against 30, and 2 against 3 for
+    // dodges, levels and unlocked cars. Drift is 2.9 against 3, and days is 1 against 2. Each
+    // passing value sits exactly on its threshold.
+    static readonly float[] FailingState = { 30.5f, 2, 2, 2.9f, 1, 1 };
+    static readonly float[] PassingState = { 30, 3, 3, 3, 2, 3 };
+
+    static void SetChallengeState(float[] state)
+    {
+        SetChallengeState(state[0], (int)state[1], (int)state[2], state[3], (int)state[4], (int)state[5]);
+    }
+
+    // Copies the failing state and lifts only the rule at ruleIndex to its passing value. The copy
+    // keeps FailingState itself unchanged between rounds.
+    static float[] StateWithOnlyRulePassing(int ruleIndex)
+    {
+        float[] state = (float[])FailingState.Clone();
+        state[ruleIndex] = PassingState[ruleIndex];
+        return state;
+    }
+
     static void SetLevelTime(float seconds)
     {
         // levelTime is a private static field, so the value is set through reflection with a null
@@ -52,20 +76,54 @@
             // Every challenge is unlocked so each one is judged on its own rule alone.
             challenge.isLocked = false;
         }
-        // Each value sits just on the failing side of a threshold: time 30.5 against 30, and 2
-        // against 3 for dodges, levels and unlocked cars. Drift is 2.9 against 3, and days is 1
-        // against 2.
-        SetChallengeState(30.5f, 2, 2, 2.9f, 1, 1);
+        // Every value sits just on the failing side of its threshold.
+        SetChallengeState(FailingState);
         Challenges.Instance.CheckCompletedChallenges();
         Assert.DoesNotContain(challenges, c => c.isCompleted);
 
-        SetChallengeState(30, 3, 3, 3, 2, 3);
+        SetChallengeState(PassingState);
         Challenges.Instance.CheckCompletedChallenges();
         Assert.All(challenges, c => Assert.True(c.isCompleted));
         // Completing the day-streak challenge resets the streak to 0 both in memory and in the
         // CONSECTIVE_DAYS_PLAYING pref.
         Assert.Equal(0, GameplayManager.consectiveDaysPlaying);
         Assert.Equal(0, PlayerPrefs.GetInt("CONSECTIVE_DAYS_PLAYING"));
+        // Completed challenges stay completed when the counters fall back below every threshold.
+        SetChallengeState(FailingState);
+        Challenges.Instance.CheckCompletedChallenges();
+        Assert.All(challenges, c => Assert.True(c.isCompleted));
+    }
+
+    [Fact]
+    public void EachRuleAloneCompletesItsOwnChallengesAndNoOthers()
+    {
+        StartGame();
+        Challenge[] challenges = Challenges.Instance.challenges;
+        // The indices of the challenges each rule completes on its own, one list per rule.
+        List<int>[] completedByRule = new List<int>[PassingState.Length];
+        for (int rule = 0; rule < PassingState.Length; rule++)
+        {
+            foreach (Challenge challenge in challenges)
+            {
+                // Every round starts with all challenges unlocked and not done, so only this
+                // round's rule can complete any of them.
+                challenge.isLocked = false;
+                challenge.isCompleted = false;
+            }
+            SetChallengeState(StateWithOnlyRulePassing(rule));
+            Challenges.Instance.CheckCompletedChallenges();
+            completedByRule[rule] = Enumerable.Range(0, challenges.Length).Where(i => challenges[i].isCompleted).ToList();
+        }
+        // No challenge completes under two different rules.
+        for (int first = 0; first < completedByRule.Length; first++)
+        {
+            for (int second = first + 1; second < completedByRule.Length; second++)
+            {
+                Assert.Empty(completedByRule[first].Intersect(completedByRule[second]));
+            }
+        }
+        // Every challenge completes under one of the rules.
+        Assert.Equal(Enumerable.Range(0, challenges.Length), completedByRule.SelectMany(c => c).OrderBy(i => i));
     }
 
     [Fact]
@@ -80,6 +138,18 @@
         Assert.Equal(new[] { true, true, true, true, false, false, false }, completed);
         Assert.False(Saved().challenges[4].isLocked);
         Assert.True(Saved().challenges[5].isLocked);
+    }
+
+    [Fact]
+    public void AFailingCheckLeavesTheChainWhereItIs()
+    {
+        StartGame();
+        // With every rule on its failing side, one check completes nothing and unlocks nothing
+        // past the first challenge.
+        SetChallengeState(FailingState);
+        Challenges.Instance.CheckCompletedChallenges();
+        Assert.DoesNotContain(Saved().challenges, c => c.isCompleted);
+        Assert.All(Saved().challenges.Skip(1), c => Assert.True(c.isLocked));
     }
 
     [Fact]
